The item pool can show items and wipe the whole map, but it cannot take away just one item. When the server says a single coin, mine or flag is gone, the only option is to clear everything and re-add the rest.

The id lookup has a related gap: an id can be shared by items of different kinds, and the lookup returns whichever comes first.

Callers need to hide one item by id, either of any kind or of a given kind, and look one up by id and kind. A hidden item must stay pooled for reuse, just as after a full clear.

Today the group has one way to hide items: Clear walks FData_List and calls SetActive(false) on every entry. The rest of the class is about placing items with Add and finding them with Get_Item. Get_Item returns the first active entry whose object name equals the id string and ignores the kind. So pulling a single collected coin off the map cannot be done through this class. A caller would have to reach into Data_List and flip the object itself, or clear and rebuild the whole map for one change. The game manager already calls Get_Item with an id taken from an event, so per-item events clearly exist and a per-item hide is the natural next step.

Add itself treats an item as identified by id and kind together, not by id alone. Its first pass only reuses an active entry whose name matches the id and whose class matches the type code. So a coin named "5" and a mine named "5" can both be active at once, and Add keeps them apart. Get_Item(5) cannot: it returns whichever of the two sits earlier in FData_List. Hiding by id alone would then hide an arbitrary one of them. The hide needs a form that takes the kind too, and the lookup needs the same form for the hide to build on.

I want three public pieces. The first is a Get_Item(int, int) overload that only accepts an active entry of the requested kind. The second is Remove(int, int), which hides the item Get_Item(int, int) finds. The third is Remove(int), for callers that only have an id and can live with the first match, as they already do with Get_Item(int). Both Remove forms return a bool, so an event for an item that is already hidden, or was never placed, can be noticed without a separate lookup first.

The class-per-type check appears twice in Add, as eight near-identical if lines in each pass. The new lookup would be a third copy. Rather than paste it again, I move the mapping into one private Is_Type(Component, int) that switches on the code and returns the matching is test. Both passes in Add then reduce to one call each, and the overload uses the same call. That keeps the new lookup from drifting out of step with Add's matching if a kind is added later. I considered reusing the instantiate switch's mapping instead, but that switch treats every unknown code as a coin. The two passes do not, and changing that is outside this task.

That last point needs care. With the current lines, Add(5, 9, pos) never matches in either pass, because no line in the passes tests code 9. So it always instantiates a fresh coin through the default case. Is_Type keeps exactly that: codes 0 to 7 map to the same classes as before, and anything else returns false. Add's behaviour for odd codes is unchanged. For the new methods it means Get_Item(5, 9) returns null and Remove(5, 9) returns false, which I state in the doc comment rather than leave implicit.

Hiding has to match what Clear does, or the pool logic in Add breaks. Clear only calls gameObject.SetActive(false) and leaves the entry in FData_List, and Add's second pass recycles any inactive entry of the right kind. Remove therefore does the same single SetActive(false) and never removes the component from the list or destroys it. Enemy points are shown through their own Show in Add, but Clear hides them with a plain SetActive(false) too. Following Clear here is the safe, consistent choice, and a later Add of an enemy still goes through Show.

Flag_Position is the one piece of state outside the list. Add sets it whenever a flag (type 7) is placed, and its comment says Clear does not reset it. For Remove I considered moving it to another still-active flag. But the list order says nothing about which flag came latest, so any choice would be a guess. Leaving it untouched keeps Remove consistent with Clear, and the flag plane code also scans Data_List for active TFlag_Point entries on its own. I update the comment next to the assignment so it names both Clear and Remove, and I say the same in Remove's doc.

Take a map with a coin and a mine both named "5", the coin added first. Today Get_Item(5) returns the coin, and there is no way through the class to hide only the mine. After the change, Get_Item(5, 2) returns the mine, and Remove(5, 2) hides it and returns true. Get_Item(5) still returns the coin, and a second Remove(5, 2) returns false because nothing active matches any more. A following Add(5, 2, pos) misses in the first pass, since the old mine is inactive. It then reuses that mine, or another inactive mine earlier in the list, in the second pass, renames it "5" and shows it. Data_List.Count does not grow.

A second case is Remove(7) with only a life point named "7" active. Get_Item(7) returns it regardless of kind, so Remove(7) hides it and returns true. With nothing named "7" active, it returns false and touches nothing. Because it goes through Get_Item(int), it inherits that method's first-match rule exactly.

The existing callers are untouched. Clear keeps its body. Add keeps its signature, its three-stage search and its instantiate switch, and only its two type tests go through the helper with the same results. Get_Item(int) keeps its body, and only its doc gains a pointer to the typed overload. The new overload differs by arity, so the existing one-argument call with an Int32 still binds to the old method. Data_List, Flag_Position and Instance are unchanged. The test that only adds the component is unaffected.

The header comment at the top describes Clear and Get_Item as the ways to act on items. I extend it with one sentence for Remove so the file's summary stays accurate. The Clear doc already says items stay in FData_List for reuse, and that remains true.

A test should pin several things down. Remove(id, type) on an active item returns true and leaves Get_Item(id, type) returning null. A second call returns false. A Remove with the wrong kind returns false and leaves the item shown. After Remove, an Add of the same kind does not raise Data_List.Count. Another case adds a coin and a mine with the same id and checks that Get_Item(id, 0) and Get_Item(id, 2) return different components, while Get_Item(id) still returns the earlier one. A last check removes a flag and asserts Flag_Position is unchanged, so that choice is deliberate and visible.

I do not let Is_Type take over the default-to-coin rule from the instantiate switch, and I do not reset Flag_Position anywhere. Both would be behaviour changes beyond hiding and finding single items.

@@ -4,7 +4,8 @@
  * its object name, set to its id as a decimal string. Add places an item by first reusing an
  * active one with the same id and kind, then an inactive one of that kind, and only then
  * instantiating a new one. Clear deactivates every item so later Add calls recycle them, and
- * Get_Item finds active items by id.
+ * Get_Item finds active items by id, optionally restricted to one kind. Remove deactivates a single
+ * item by id (and optionally kind) the same way Clear does, so it is recycled too.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the component is the class that the type code stands for: 0 coin, 1 splotch,
+	/// 2 mine, 3 rocket, 4 oil, 5 life, 6 enemy, 7 flag. Any other code matches nothing.
+	/// </summary>
+	private bool Is_Type(Component _component, int _type) {
+		switch(_type) {
+			case 0: return _component is TCoin_Point;
+			case 1: return _component is TSplotch_Point;
+			case 2: return _component is TMine_Point;
+			case 3: return _component is TRocket_Point;
+			case 4: return _component is TOil_Point;
+			case 5: return _component is TLife_Point;
+			case 6: return _component is TEnemy_Point;
+			case 7: return _component is TFlag_Point;
+			default: return false;
+		}
+	}
+
    	public void Add(int _id, int _type, Vector3 _pos) {
 		Component sComponent = null;
 		// Id 42 becomes the name "42", which is also what Get_Item compares against.
@@ -74,14 +93,7 @@
 			sComponent = FData_List[i];
 			if(sComponent.gameObject.activeSelf 
 			&& ((UnityEngine.Object)sComponent).name == sComponent_id) {
-				if(_type == 0 && sComponent is TCoin_Point) { break; }
-				if(_type == 1 && sComponent is TSplotch_Point) { break; }
-				if(_type == 2 && sComponent is TMine_Point) { break; }
-				if(_type == 3 && sComponent is TRocket_Point) { break; }
-				if(_type == 4 && sComponent is TOil_Point) { break; }
-				if(_type == 5 && sComponent is TLife_Point) { break; }
-				if(_type == 6 && sComponent is TEnemy_Point) { break; }
-				if(_type == 7 && sComponent is TFlag_Point) { break; }
+				if(Is_Type(sComponent, _type)) { break; }
 			}
 			// Reset on every miss, so after the loop sComponent is non-null only if a break found
 			// a match.
@@ -92,14 +104,7 @@
 			for(int i=0; i<FData_List.Count; i++) {
 				sComponent = FData_List[i];
 				if(!sComponent.gameObject.activeSelf) {
-					if(_type == 0 && sComponent is TCoin_Point) { break; }
-					if(_type == 1 && sComponent is TSplotch_Point) { break; }
-					if(_type == 2 && sComponent is TMine_Point) { break; }
-					if(_type == 3 && sComponent is TRocket_Point) { break; }
-					if(_type == 4 && sComponent is TOil_Point) { break; }
-					if(_type == 5 && sComponent is TLife_Point) { break; }
-					if(_type == 6 && sComponent is TEnemy_Point) { break; }
-					if(_type == 7 && sComponent is TFlag_Point) { break; }
+					if(Is_Type(sComponent, _type)) { break; }
 				}
 				sComponent = null;
 			}
@@ -135,14 +140,14 @@
 		}
 
 		if(_type == 7) {
-			// Keeps the position of the latest flag added; Clear does not reset it.
+			// Keeps the position of the latest flag added; Clear and Remove do not reset it.
 			Flag_Position = _pos;
 		}
 	}
 	
 	/// <summary>
 	/// Returns the first active item with this id, of any kind, or null; after Clear every lookup
-	/// returns null.
+	/// returns null. Use Get_Item(int, int) when items of different kinds may share an id.
 	/// </summary>
 	public Component Get_Item(int _id) {
 		string sId = string.Format("{0}", _id);
@@ -157,4 +162,49 @@
 		}
 		return rComponent;
 	}
+
+	/// <summary>
+	/// Like Get_Item(int), but only an active item of the given kind matches, so a coin and a
+	/// mine that share an id can be told apart. Returns null for a type code outside 0 to 7.
+	/// </summary>
+	public Component Get_Item(int _id, int _type) {
+		string sId = string.Format("{0}", _id);
+
+		Component rComponent = null;
+		for(int i=0; i<FData_List.Count; i++) {
+			rComponent = FData_List[i];
+			if(rComponent.gameObject.activeSelf && ((UnityEngine.Object)rComponent).name == sId
+			&& Is_Type(rComponent, _type)) {
+				break;
+			}
+			rComponent = null;
+		}
+		return rComponent;
+	}
+
+	/// <summary>
+	/// Hides the active item with this id and kind, leaving it in FData_List for reuse by Add, the
+	/// same way Clear does for every item. Returns false if no such item is shown.
+	/// Flag_Position is left as it is, as in Clear.
+	/// </summary>
+	public bool Remove(int _id, int _type) {
+		Component sComponent = Get_Item(_id, _type);
+		if(sComponent == null) {
+			return false;
+		}
+		sComponent.gameObject.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the item Get_Item(int) finds for this id, of any kind. Returns false if none is shown.
+	/// </summary>
+	public bool Remove(int _id) {
+		Component sComponent = Get_Item(_id);
+		if(sComponent == null) {
+			return false;
+		}
+		sComponent.gameObject.SetActive(false);
+		return true;
+	}
 }
